A task-to-computer or task-to-computer-group link row is meant to carry -1 as its own id until the database assigns one. That holds only for rows created in code. A row that arrives in a serialized message without its own id, or with 0 there, reports 0 instead, so two unsaved rows can disagree about being unsaved. Received link rows of both kinds should report -1 in these cases, just like freshly created ones. Any other id in a message must come through unchanged, and the message format must stay as it is.

The convention in these lines is simple: -1 marks a link row without an identity value yet. Both TaskComputer and TaskComputerGroup set it in their constructors, and GetId hands the value straight back. Anything that asks a new row for its id therefore gets a number that no assigned identity should ever have.

The weak point is where the marker is set. These types are data contracts, and DataContractSerializer does not run a constructor when it builds such an object. It allocates the instance with every field at its default and then assigns the members it finds in the message. The -1 from the constructor never happens on that path, so an id missing from the message stays at the long default, which is 0.

There is a second way to arrive at the same wrong value. A client may work with its own class for the contract, one that knows nothing of the -1 convention, and leave the id untouched. Its serializer then writes 0 explicitly. Here the element is present, but it says no more than an absent one does: the row has not been saved.

Take a TaskComputer message that holds a task id of 7 and a computer id of 12 but no TaskComputerId. Today GetId returns 0 on the received object, while a row built with new TaskComputer and given the same two ids returns -1. With the new behaviour both return -1. A TaskComputerGroup message carrying TaskComputerGroupId 0 goes the same way: 0 today, -1 afterwards. A message with TaskComputerId 42 gives 42 in both cases.

The obvious hook is a serialization callback, and there are two candidates. One that runs before the members are read could set -1 up front, and this would cover the missing element. It would not cover the explicit 0, because the serializer would then overwrite the marker with what the client sent. A callback marked OnDeserialized runs once the members are in place, so it sees 0 in both situations and can treat them alike. That is why I choose the later hook, and one callback per type is enough.

I also consider putting the mapping into the property setter, and I decide against it. A setter is never called for an element that is missing, so the main case would remain open. It would also alter what plain assignments in code do, and what happens when the data layer fills a row from the database, neither of which needs to change. Keeping the rule in the callback confines it to objects that come out of a serializer.

Only 0 is translated. It would be tempting to fold every value below 1 into -1, since no ordinary identity is negative, but a client could conceivably use other negative numbers as temporary handles to tell several unsaved rows apart. Flattening those would lose information that passes through intact today. So -5 stays -5, and -1 stays -1. Zero is different because it is precisely what an unset long looks like.

That does rest on 0 never being a real identity value. The identity columns for both link tables probably start at 1, as is usual, but the seed in the database schema still has to be checked. If either table could hold a row with id 0, reading that row back from a message would make it look unsaved.

Both link types need the same marker and the same mapping, so I put a constant and a small static helper in SystemEntity and let the constructors use the constant as well. This way the value is written down once, and the constructed row and the received row cannot drift apart. A separate base class just for link rows would be tidier in one sense, but it would insert another level into the data contract hierarchy, and that is a needless risk for a rule this small. The names say link id, so the other entities deriving from SystemEntity have no reason to think it applies to them.

The wire format is not affected. The constant and the helper carry no DataMember attribute, and the callbacks are not members of the contract either. Making the id a required member would be another answer to the missing element, but then messages that are accepted now would be refused, and an explicit 0 would still slip through. What does differ is a received row that is sent on: it now carries -1 where it carried 0. That is the same value a row built in code already sends.

As for callers, the data access service creates both link types with new inside a lambda, and that keeps working because the constructors still produce -1. Some code may compare a received link id with 0 to recognise an unsaved row, and such a comparison would stop matching. It is worth a search for that before release, though code written to the documented convention should be testing for -1 already. The comments need attention too, since the header says only that each type starts at -1, so I make it cover received rows and document the id properties to match.

A test should read each link type through DataContractSerializer with the own id left out, then with it set to 0, and expect -1 from both the property and GetId. It should also read 42, -1 and -5 and expect each unchanged, and check that the two linked ids survive as sent. One more assertion on a plainly constructed row pins the constructor and the callback to the same marker.

@@ -1,8 +1,9 @@
 /*
  * Defines the base for system-database entities and three mapped tables. Tasks holds the task
  * rows. TaskComputers and TaskComputerGroups are link rows, each joining one task id to one
- * computer id or one computer-group id. Each link type starts with its own id at -1 until the
- * identity is assigned.
+ * computer id or one computer-group id. Each link type holds -1 as its own id until the identity
+ * is assigned. This goes for a row built by the constructor and also for a row read from a
+ * message, where the serializer runs no constructor and an unset id would otherwise stay at 0.
  */
 using System.Runtime.Serialization;
 using BLToolkit.DataAccess;
@@ -13,7 +14,25 @@
 	[TableDbName (DbName = DbName.System)]
 	public abstract class SystemEntity : Entity
 	{
+		/// <summary>
+		/// Own id of a link row that has no identity value yet.
+		/// </summary>
+		protected const long UnassignedLinkId = -1;
+
 		protected SystemEntity () {}
+
+		/// <summary>
+		/// Gives the own id to keep for a link row that was read from a message.
+		/// </summary>
+		/// <param name="id">The id as the serializer left it.</param>
+		/// <returns>
+		/// <see cref="UnassignedLinkId"/> for 0, which is what a missing or unset id looks like.
+		/// Every other value is returned as it is.
+		/// </returns>
+		protected static long NormalizeLinkId (long id)
+		{
+			return id == 0 ? UnassignedLinkId : id;
+		}
 	}
 
 	[DataContract]
@@ -62,10 +81,14 @@
 	{
 		public TaskComputer ()
 		{
-			// -1 marks a link row without an identity value yet.
-			TaskComputerId = -1;
+			// Marks a link row without an identity value yet.
+			TaskComputerId = UnassignedLinkId;
 		}
 
+		/// <summary>
+		/// Own id of the link row. It is -1 until the identity is assigned, both for a row
+		/// created in code and for a row received without an id.
+		/// </summary>
 		[DataMember]
 		[Identity, PrimaryKey]
 		public long TaskComputerId { get; set; }
@@ -82,6 +105,16 @@
 		{
 			return TaskComputerId;
 		}
+
+		/// <summary>
+		/// Runs after the serializer has filled the row. The serializer skips the constructor,
+		/// so a row received without its own id, or with 0 there, gets the -1 marker here.
+		/// </summary>
+		[OnDeserialized]
+		private void MarkUnassignedId (StreamingContext context)
+		{
+			TaskComputerId = NormalizeLinkId (TaskComputerId);
+		}
 	}
 
 	[DataContract]
@@ -90,10 +123,14 @@
 	{
 		public TaskComputerGroup ()
 		{
-			// Same -1 convention as TaskComputer, for a link row that has not been saved.
-			TaskComputerGroupId = -1;
+			// Same convention as TaskComputer, for a link row that has not been saved.
+			TaskComputerGroupId = UnassignedLinkId;
 		}
 
+		/// <summary>
+		/// Own id of the link row. It is -1 until the identity is assigned, both for a row
+		/// created in code and for a row received without an id.
+		/// </summary>
 		[DataMember]
 		[Identity, PrimaryKey]
 		public long TaskComputerGroupId { get; set; }
@@ -110,5 +147,15 @@
 		{
 			return TaskComputerGroupId;
 		}
+
+		/// <summary>
+		/// Same step as in TaskComputer: a row received without its own id, or with 0 there,
+		/// gets the -1 marker that the skipped constructor would have set.
+		/// </summary>
+		[OnDeserialized]
+		private void MarkUnassignedId (StreamingContext context)
+		{
+			TaskComputerGroupId = NormalizeLinkId (TaskComputerGroupId);
+		}
 	}
 }
